The reward chest always unlocks exactly four hours after the last pick. That interval is fixed inside the countdown code, so tuning the cooldown, for example to make it longer or shorter for an event, means changing code.

The interval should be adjustable on the component, with four hours still the default. It should also be possible to change it at runtime, and an open panel should follow the new value at once. The countdown must stay readable when the interval is a day or more. Today anything past 24 hours would wrap in the display.

Right now Evaluate assigns dailyRewardIntervalInSeconds = 4 * 3600 every time it runs. Update then uses that field to recompute the time left as lastTreasureGeneration plus the interval minus DateTime.Now. The number is written in a method body, so nobody can change it from the inspector. The scene builder also cannot set it when it adds the component. The remaining-time formula appears twice, once in Evaluate and once in Update, and the two copies have to agree.

I want a public float rewardIntervalHours with a field initializer of 4. The scene builder creates the component with Add<DailyReward> and only assigns references afterwards, so it picks up the default and today's behaviour stays identical. I choose hours as the unit because the class header and the existing comments talk in hours, and a designer thinks in hours too. The private dailyRewardIntervalInSeconds stays. Evaluate fills it from the new field through a small conversion helper, and Update keeps reading it as before.

The conversion rounds hours times 3600 to whole seconds. It keeps the result between 1 and int.MaxValue. A zero or negative setting would otherwise put the deadline at or before the generation time, and that is a meaningless configuration. A fractional setting like 0.5 becomes 1800 seconds. I do the arithmetic in double with Math.Round and Math.Min/Math.Max, all from System, which is already imported. That avoids an overflow when casting a huge float.

To remove the duplicated formula, I add a RemainingTime helper that both Evaluate and Update call. This is not a stock cleanup. Once the interval becomes a setting, the two call sites must keep using the same interval value, and one helper guarantees that.

Refresh currently formats actualTime.Hours. That is only the hours component, 0 to 23. With a fixed four-hour interval it never mattered. Once the interval can be 24 hours or more, a remaining time of 1 day 1 h 59 m 59 s would show as 1:59:59. The counter would claim the chest opens in two hours when it really opens in a day. I switch the hour part to (int)actualTime.TotalHours. The cast truncates toward zero, so for positive spans it equals Days * 24 + Hours. For anything under a day, this gives exactly what Hours gave before, so the default display does not change. The comment on Refresh must describe the new rule, so I extend its example with a 26-hour case.

Changing the interval at runtime is the second half of the request. A plain field write would only take effect at the next Evaluate, which happens on Show or on FinishHidingChest. So I add a public SetRewardInterval(float hours). It stores the value and, if the panel is currently shown, calls Evaluate again. To know whether the panel is shown, I keep a private bool. Show sets it to true before its Evaluate, and Hide sets it to false. Show and Hide are the only entry points MainMenu uses, so the flag follows what the player sees.

There is one case where a re-evaluation would be wrong. Between PickReward and FinishHidingChest, the chest icon is disabled while TreasureManager plays its own chest sequence. Calling Evaluate then would turn chestIcon back on too early. chestIcon.enabled is false exactly during that window, because PickReward clears it and only Evaluate sets it. So SetRewardInterval re-evaluates only when the panel is shown and the icon is enabled. In the other cases the stored hours take effect at the next Evaluate anyway. That happens through FinishHidingChest or the next Show.

When the panel re-evaluates, the existing flow handles both directions. Suppose the new interval leaves time on the clock. Evaluate calls LockUnlock(true), which enables Update, restarts the lock effect and makes the button non-interactable. Now suppose the interval shrinks so the deadline has already passed while the chest was locked. Evaluate skips the lock but still sets enabled = true. The first Update frame then sees a non-positive time and calls LockUnlock(false), which plays the unlock animation and makes the button interactable. I leave that sequence exactly as it is. The comment in Evaluate about Update being enabled for an already unlocked chest remains true.

Two examples show the values. With the default 4 hours, a generation at 10:00 and a current time of 12:30 give 14:00 minus 12:30, so 1:30:00 left. The chest locks, and the counter reads 1:30:00 in both versions. Now set the interval to 26 hours and pick a reward, so about 25:59:59 remains. Before, the interval could not be set at all. Even if it could, Refresh would print 1:59:59, because Hours is 1 and Days is 1. After the change, Evaluate computes 93600 seconds and Refresh prints 25:59:59.

Some things stay as they are. The unlock condition is still TotalSeconds <= 0. Refresh still runs only when the recomputed span differs from lastActualTime. LoadSave.SaveLastTreasureGeneration is still what restarts the clock, and the stored timestamp format is not touched. The interval is applied on the client side of the saved time, so nothing about saved data changes. The header comment says the chest unlocks four hours after generation, so I reword it to a configurable interval that defaults to four hours.

A test should pin a few things. With no configuration, the interval is 14400 seconds. A 0.5-hour setting yields 1800 seconds, and zero or negative settings yield 1 second. The counter text for 93599.5 seconds left is 25:59:59. Calling SetRewardInterval on a shown, locked panel with a shorter value unlocks the chest on the next frame. Calling it during the pick window leaves chestIcon disabled. Calling it while hidden changes nothing visible until Show.

@@ -1,6 +1,7 @@
 /*
- * Runs the countdown for a timed reward chest, which unlocks four hours after the stored
- * lastTreasureGeneration time. Show slides the panel in and calls Evaluate, which locks the chest
+ * Runs the countdown for a timed reward chest, which unlocks rewardIntervalHours (four by default)
+ * after the stored lastTreasureGeneration time. SetRewardInterval changes the interval at runtime
+ * and re-evaluates a visible chest. Show slides the panel in and calls Evaluate, which locks the chest
  * and starts Update while time remains. Update recounts every frame, rewrites the counter and
  * unlocks the chest when time runs out. PickReward hands the chest to TreasureManager, whose
  * HideChest later calls FinishHidingChest to evaluate again.
@@ -20,10 +21,14 @@
     public Text counterText;
     public Button chestButton;
 
+    [Tooltip("Hours the chest stays locked after a reward is picked.")]
+    public float rewardIntervalHours = 4f;
+
     TimeSpan actualTime;
     TimeSpan lastActualTime;
 
     int dailyRewardIntervalInSeconds;
+    bool shown;
 
 
     void Awake(){
@@ -33,11 +38,11 @@
     void Evaluate(){
         chestIcon.enabled = true;
 
-        dailyRewardIntervalInSeconds = 4 * 3600;
+        dailyRewardIntervalInSeconds = IntervalInSeconds(rewardIntervalHours);
 
-        // This is the time remaining. For example, generated at 10:00 and now 12:30 gives 1:30:00
-        // left, so the chest locks.
-        lastActualTime = actualTime = (Globals.playerStats.lastTreasureGeneration.AddSeconds(dailyRewardIntervalInSeconds) - DateTime.Now);
+        // This is the time remaining. For example, with the default 4 hours, generated at 10:00 and
+        // now 12:30 gives 1:30:00 left, so the chest locks.
+        lastActualTime = actualTime = RemainingTime();
  
         if (actualTime.TotalSeconds > 0)
         {
@@ -52,10 +57,12 @@
     public void Show(){
         moveScript.Go(true);
         ResetAnim();
+        shown = true;
         Evaluate();
     }
 
     public void Hide(){
+        shown = false;
         moveScript.Go(false);
         floatScript.Resett();
         enabled = false;
@@ -64,7 +71,7 @@
 
 	
 	void Update () {
-        actualTime = (Globals.playerStats.lastTreasureGeneration.AddSeconds(dailyRewardIntervalInSeconds) - DateTime.Now);
+        actualTime = RemainingTime();
         if (actualTime.TotalSeconds <= 0) {
             LockUnlock(false);
         }
@@ -98,8 +105,33 @@
     }
 
     void Refresh(){
-        // Hours are not padded, so 1 h 5 m 9 s shows as 1:05:09.
-        counterText.text = string.Format("{0:0}:{1:00}:{2:00}", actualTime.Hours, actualTime.Minutes, actualTime.Seconds);
+        // Hours are not padded and count whole hours, days included, so 1 h 5 m 9 s shows as
+        // 1:05:09 and 1 day 1 h 59 m 59 s shows as 25:59:59.
+        counterText.text = string.Format("{0:0}:{1:00}:{2:00}", (int)actualTime.TotalHours, actualTime.Minutes, actualTime.Seconds);
+    }
+
+    /// <summary>
+    /// Changes how long the chest stays locked after a pick. If the panel is showing and the chest
+    /// is not being handed to TreasureManager, the countdown is evaluated again right away;
+    /// otherwise the new interval applies at the next evaluation.
+    /// </summary>
+    public void SetRewardInterval(float hours){
+        rewardIntervalHours = hours;
+
+        if (shown && chestIcon.enabled){
+            Evaluate();
+        }
+    }
+
+    TimeSpan RemainingTime(){
+        return Globals.playerStats.lastTreasureGeneration.AddSeconds(dailyRewardIntervalInSeconds) - DateTime.Now;
+    }
+
+    static int IntervalInSeconds(float hours){
+        // Rounded to whole seconds and kept at one second or more, so a zero or negative setting
+        // still gives a valid deadline.
+        double seconds = Math.Round(hours * 3600.0);
+        return (int)Math.Min(int.MaxValue, Math.Max(1.0, seconds));
     }
 
     public void PickReward(){
